The servings grid keeps showing the dilutor weight with the number of decimals that was set when the grid was first built. If a user changes the composition decimals setting and returns to the servings view, the weight column should follow the new setting, so that it matches the user's current preference.

`_numberOfDecimals` reads the user setting on every access, so the value itself is never stale. The staleness comes from the column: `AddFieldNumeric` for `WeightDilutor` receives the number as a plain argument while the grid context is being put together, and `OnActivated` only calls `RefreshServingsRows()`. Fresh rows therefore land in a column that still carries the old precision.

The column takes a value and not a delegate, and I know of no way to alter the precision of an existing column, so I prefer to build the context again through `CreateServingsGridContext`. Doing that on every activation would be simpler, but it would replace the grid even when nothing has changed, probably costing the user their selection. I therefore remember the decimals the column was built with in `_weightColumnDecimals` and rebuild only when the current setting differs. Activation is the natural moment to compare, because the rows are already re-read there.

Suppose the setting is 4 when the grid is built and the user later changes it to 2. At present the column keeps 4 after activation, whatever the setting says. With the change, activation compares 2 with the remembered 4, builds a new context with 2 and then refreshes its rows. If the setting is still 4, the comparison finds no difference and only the row refresh happens. A setting without a value falls back to 4, so clearing an explicit 4 does not trigger a rebuild either.

The check skips a missing context, so activation never builds the grid ahead of initialization. `RecipeServingViewModel` already calls `CreateServingsGridContext` itself after the base initialization, so building a context more than once is nothing new; whether it attaches anything further to the context, which a rebuild would drop, still has to be checked. The comments that say the grid is built once and the column gets its decimals once need correcting too. A test should pin down that activation with an unchanged setting keeps the same `ServingsGridContext` instance, and that a changed setting yields a new one.

@@ -1,7 +1,8 @@
 /*
  * Shows a recipe's servings in a read-only grid and offers removal and editing actions for them.
- * The grid context is built once on initialization and pulls its rows lazily from the entity's
- * serving values. Rows are re-read when the view is activated, when the entity is refreshed, and
+ * The grid context is built on initialization, and again on activation when the user's decimals
+ * setting has changed. It pulls its rows lazily from the entity's serving values.
+ * Rows are re-read when the view is activated, when the entity is refreshed, and
  * after servings are removed. Removal runs a shared function on the entity with the selected ids.
  * Editing goes to an overridable hook that does nothing here.
  */
@@ -69,7 +70,7 @@
         /// <summary>
         /// Reads the composition-decimals user setting as a JSON int and falls back to 4 when the
         /// key has no value. It is read on every access, but the weight column receives it only
-        /// once, when the grid is built.
+        /// when the grid is built, so OnActivated rebuilds the grid after a change.
         /// </summary>
         int _numberOfDecimals => UserSettingsService.Data.GetValueForKey(Bestmix.Domain.NorrorelEnums.UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name)?.FromJson<int>() ??
                                  4;
@@ -84,8 +85,19 @@
             return base.OnInitialized();
         }
 
+        /// <summary>
+        /// The number of decimals the weight column of the current grid context was built with.
+        /// </summary>
+        private int _weightColumnDecimals;
+
         public override Task OnActivated()
         {
+            // The column precision is fixed at build time, so a changed setting needs a new grid.
+            if (ServingsGridContext != null && _weightColumnDecimals != _numberOfDecimals)
+            {
+                CreateServingsGridContext();
+            }
+
             RefreshServingsRows();
             return base.OnActivated();
         }
@@ -103,7 +115,8 @@
             ctx.AddFieldLabel(BestmixToken.Field_Portion, x => x.Portion.DescriptionOrNoDescription).WithIsEditable(false);
             ctx.AddFieldLabel(BestmixToken.Field_DilutorType, x => x.DilutorType).WithIsEditable(false);
             ctx.AddFieldLabel(BestmixToken.Field_Dilutor, x => ((Norrorel.Framework.DomainObjectInterfaces.IHasDescription)x.Dilutor).DescriptionOrNoDescription).WithIsEditable(false);
-            ctx.AddFieldNumeric(BestmixToken.Field_WeightDilutor, x => x.WeightDilutor, false, _numberOfDecimals);
+            _weightColumnDecimals = _numberOfDecimals;
+            ctx.AddFieldNumeric(BestmixToken.Field_WeightDilutor, x => x.WeightDilutor, false, _weightColumnDecimals);
             ctx.AddFieldLabel(BestmixToken.Field_UnitDilutor, x => x.Unit.DescriptionOrNoDescription).WithIsEditable(false);
             ctx.AddFieldLabel(BestmixToken.Field_NutrientReferenceTable, x => x.NutrientReferenceTable.DescriptionOrNoDescription).WithIsEditable(false);
             ctx.AddFieldNumericInt(BestmixToken.Field_ServingsDay, x => x.ServingsPerDay, false);
